The default lookup in RtfFontInfoCollection only works when font ids run without gaps from -1. It derives the highest id from the number of entries, so a table holding ids 0, 5 and 31502 answers a request for 5 with the fallback font, and one holding 1, 2 and 3 answers 3 with entry 1. Font ids are free to leave gaps, so GetDefaultRtfFontInfoById should return the entry whose id is closest to the requested one, the lower on a tie, and the fallback only when the table is empty. Results for the predefined table must not change.

GetDefaultRtfFontInfoById clamps the requested id between -1 and Count - 2 and then does an exact lookup on the clamped number. That is correct only if the ids are exactly -1, 0, 1 and so on up to Count - 2. The comment inside the method says as much, and the header comment repeats it. Nothing in the collection enforces the layout: Add files an entry under whatever Id it carries, so any caller can build a table for which the arithmetic is wrong.

Take a table with ids 0, 5 and 31502. Count is 3, so the upper limit is 1. A request for 5 becomes 1, the core lookup finds nothing there, and the caller gets the fallback, whose name is Times New Roman, although entry 5 is present. A request for 31502 goes the same way. Only a request for 0 finds its entry, because 0 happens to lie inside the clamped range and is stored.

A worse case is a table with ids 1, 2 and 3. The limit is again 1, so a request for 3 is turned into 1 and the method returns entry 1. That is no miss that ends in a neutral fallback; it is a different font, handed back while the right one sits in the table. With the new lookup, 3 gives entry 3, and in the earlier table 5 gives entry 5 and 31502 gives entry 31502.

Today this does not hurt the one caller I know of: RtfDocument asks its DefaultFonts, which come from CreateDefaultFontsTable, and that table has ids -1 through 40 with 42 entries. RtfDocument also keeps a second collection, Fonts, which is built empty and probably filled from the document, where gaps are likely. The same public method is available on it and would answer wrongly. The predefined table is equally fragile: giving a new entry an id that leaves a gap would break the limit without any error.

The smallest remedy would be to try the exact id first and clamp only on a miss. That repairs requests for ids that are stored, but the clamp still aims at a number computed from Count, so a request for 7 in the table 0, 5, 31502 would still become 1 and miss. Tracking the lowest and highest stored id fixes the two ends but not the gaps in between. The intention behind the clamp is to land on an existing entry, and I want that to hold for every id.

So I define the answer directly: the stored id with the smallest distance to the requested one. For a request outside the stored range this is the end of the range, which is what clamping means. For a stored id the distance is zero, so the entry itself is returned. For a gap it is the closer neighbour. On a tie I take the lower id, so that the result is fixed and does not depend on the order in which entries were added.

Finding neighbours needs the ids in order, which a Dictionary does not offer. I could keep the Dictionary and add a sorted list of ids beside it, but then Add has to keep two structures in step, including when an entry replaces another with the same id. SortedList from System.Collections.Generic, a namespace the file already imports, holds both in one: it supports TryGetValue and the assigning indexer in the way the collection uses them, and it gives access to keys and values by position.

The price is that an exact lookup becomes a binary search and inserting an id out of order moves the later elements along. A font table is probably a few dozen entries, so neither cost matters, and appending in ascending order moves nothing. The field is private, so its type is not part of what callers can rely on. The assigning indexer also replaces an existing value, so the rule that a second entry with the same id wins over the first stays as it is.

The search splits into two steps. FindFirstIndexNotBelow is a plain binary search for the first position whose id is at least the requested one, and it returns the list's count if there is none. FindNearestIndex then looks at that position and the one before it. At position zero there is nothing lower, so the answer is zero, or -1 for an empty table. At the count there is nothing higher, so the answer is the last position. Otherwise the two distances decide.

The distances have to be computed as long. Ids are arbitrary int values, and with stored ids such as Int32.MinValue and 10 a request for 0 would overflow an int subtraction on the lower side and give a negative distance. Widening one operand before subtracting avoids that. The comparison is strict, so the higher neighbour wins only if it is really closer, which gives the tie rule. When the requested id is stored, the upper distance is 0 and the lower one is at least 1, so the exact entry is chosen.

For the predefined table the results stay the same. A request for 100 finds no id that is not below it, so the last position answers, and that is 40, Tahoma, just as Min(40, 100) gives today. A request for -5 stops at position zero, which is -1, as the clamp does. Everything from -1 to 40 is stored and returns itself. An empty table is clamped to -1 today, misses and yields the fallback; now the index is -1 and the fallback is returned as well.

The fallback has the id Int32.MaxValue but is never stored, so it does not take part in the distance comparison. That is worth stating in the comments, because a reader could otherwise expect a very large requested id to be closest to it. GetRtfFontInfoById keeps its exact meaning: CodePageCharacterDecoder reads a Charset from the entry it gets, and giving it a neighbouring font's charset for an unknown id would change how text is decoded. Only the method that already promises an approximate answer changes.

One limit remains, and I only document it. Id has a public setter, and the collection reads it once, when Add runs. Changing it later leaves the entry under its old key, both now and afterwards, and the nearest lookup measures against that key. Moving entries whenever Id changes would require each entry to know its collection, which is a much larger step than this problem asks for. The comments that describe the consecutive layout as a requirement have to change too, since they would be false.

Tests should pin the predefined table for every id from -1 to 40 plus -5 and 100, and the empty table returning the same instance as defaultRtfFontInfo. For gaps, the ids 0, 5 and 31502, added in a shuffled order, should give 5 for 5, 5 for 7, 31502 for 31500 and 0 for -5. Ids 10 and 20 with a request for 15 should give 10, which fixes the tie rule. A table with Int32.MinValue and 10, asked for 0, should give 10 and guards the widening. An exact lookup of 7 in the first table should still give the fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds the font table entries read during import and resolves font ids to entries. Each id maps
- * to at most one entry. Lookups fall back to a shared default entry whenever an id is unknown, so
- * callers always get a non-null result. The static factory builds a predefined table with
- * consecutive ids from -1 to 40. The clamping lookup relies on that consecutive layout so that any
- * requested id lands on an existing entry.
+ * to at most one entry, and the ids may leave gaps of any size. The exact lookup falls back to a
+ * shared default entry whenever an id is unknown. The nearest-id lookup settles on the stored id
+ * closest to the requested one, so it needs that fallback only while the table is empty. Callers of
+ * either always get a non-null result; only the core lookup reports a miss as null. The static
+ * factory builds a predefined table with ids from -1 to 40.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace CYMENEX.IxriVik.Import.Rtf {
 	/// <summary>
 	/// One font table entry. Id is the key the collection stores it under, and the remaining
-	/// properties are carried through to the import for later use.
+	/// properties are carried through to the import for later use. The collection reads Id once, when
+	/// the entry is added; changing it afterwards does not move the entry to another key.
 	/// </summary>
 	public class RtfFontInfo : IFontTableEntry {
 		#region Fields
@@ -48,24 +50,29 @@
 	}
 
 	/// <summary>
-	/// Id-keyed store of font entries, with a fallback entry for ids that are not found.
+	/// Store of font entries kept in ascending id order. An id can be looked up exactly, with a
+	/// fallback entry for ids that are not found, or approximately, by the nearest stored id.
 	/// </summary>
 	public class RtfFontInfoCollection {
 		/// <summary>
-		/// Fallback returned by the lookups on a miss. It is built once per collection and never
-		/// stored in the dictionary.
+		/// Fallback returned when the exact lookup misses or the nearest-id lookup has no entries to
+		/// choose from. It is built once per collection and never stored in the list.
 		/// </summary>
 		internal readonly RtfFontInfo defaultRtfFontInfo;
-		readonly Dictionary<int, RtfFontInfo> innerList;
+		/// <summary>
+		/// Sorted by id, so that the neighbours of an id that is not stored can be found by position.
+		/// </summary>
+		readonly SortedList<int, RtfFontInfo> innerList;
 
 		public RtfFontInfoCollection(DocumentModel documentModel) {
 			Guard.ArgumentNotNull(documentModel, "documentModel");
-			this.innerList = new Dictionary<int, RtfFontInfo>();
+			this.innerList = new SortedList<int, RtfFontInfo>();
 			this.defaultRtfFontInfo = CreateDefaultRtfFontInfo(documentModel);
 		}
 		/// <summary>
 		/// The fallback's id, Int32.MaxValue, lies far above the -1..40 ids that
-		/// CreateDefaultFontsTable uses.
+		/// CreateDefaultFontsTable uses. The fallback is not a stored entry, so the nearest-id lookup
+		/// never picks it for being close to a large id.
 		/// </summary>
 		static RtfFontInfo CreateDefaultRtfFontInfo(DocumentModel documentModel) {
 			RtfFontInfo fontInfo = new RtfFontInfo();
@@ -75,7 +82,7 @@
 		}
 		/// <summary>
 		/// Keyed by Id, so adding a second entry with the same id replaces the first rather than
-		/// throwing.
+		/// throwing. Entries may be added in any order and their ids need not be consecutive.
 		/// </summary>
 		public void Add(RtfFontInfo fontInfo) {
 			this.innerList[fontInfo.Id] = fontInfo;
@@ -83,7 +90,8 @@
 		public int Count { get { return innerList.Count; } }
 		/// <summary>
 		/// Exact-id lookup. For example, in the predefined table, id 1 gives "Arial", and id 99
-		/// gives the "Times New Roman" fallback.
+		/// gives the "Times New Roman" fallback. An id that falls into a gap between stored ids gives
+		/// the fallback too, never a neighbouring entry.
 		/// </summary>
 		public RtfFontInfo GetRtfFontInfoById(int id) {
 			RtfFontInfo result = GetRtfFontInfoByIdCore(id);
@@ -91,15 +99,55 @@
 				return result;
 			return this.defaultRtfFontInfo;
 		}
+		/// <summary>
+		/// Nearest-id lookup. A stored id gives its own entry, and any other id gives the entry whose
+		/// id is closest, the lower one on a tie. In the predefined table, 100 gives entry 40
+		/// ("Tahoma") and -5 gives entry -1. In a table with ids 0, 5 and 31502, 7 gives entry 5.
+		/// The fallback is returned only when the table is empty.
+		/// </summary>
 		public RtfFontInfo GetDefaultRtfFontInfoById(int id) {
-			// Clamps id into [-1, Count - 2] before the lookup. With ids running consecutively
-			// from -1, Count - 2 is the highest id. In the 42-entry predefined table, 100 becomes
-			// 40 ("Tahoma") and -5 becomes -1. On an empty table the range collapses to -1, the
-			// lookup misses, and the fallback is returned.
-			RtfFontInfo result = GetRtfFontInfoByIdCore(Math.Max(-1, Math.Min(Count - 2, id)));
-			if (result != null)
-				return result;
+			int index = FindNearestIndex(id);
+			if (index >= 0)
+				return innerList.Values[index];
 			return this.defaultRtfFontInfo;
+		}
+		/// <summary>
+		/// Returns the position of the stored id closest to the given one, or -1 if nothing is stored.
+		/// </summary>
+		int FindNearestIndex(int id) {
+			IList<int> ids = innerList.Keys;
+			if (ids.Count == 0)
+				return -1;
+			int upperIndex = FindFirstIndexNotBelow(ids, id);
+			// Every stored id is at or above the requested one.
+			if (upperIndex == 0)
+				return 0;
+			// Every stored id is below the requested one.
+			if (upperIndex == ids.Count)
+				return upperIndex - 1;
+			// Ids may lie anywhere in the int range, so their difference may not fit into an int.
+			long distanceToUpper = (long)ids[upperIndex] - id;
+			long distanceToLower = (long)id - ids[upperIndex - 1];
+			// An exact match has a zero distance to the upper neighbour and is always preferred.
+			if (distanceToUpper < distanceToLower)
+				return upperIndex;
+			return upperIndex - 1;
+		}
+		/// <summary>
+		/// Binary search over ascending ids. Returns the position of the first id that is greater
+		/// than or equal to the given one, or ids.Count if there is none.
+		/// </summary>
+		static int FindFirstIndexNotBelow(IList<int> ids, int id) {
+			int low = 0;
+			int high = ids.Count;
+			while (low < high) {
+				int middle = low + (high - low) / 2;
+				if (ids[middle] < id)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			return low;
 		}
 		/// <summary>
 		/// Unlike the other lookups, this returns null on a miss instead of the fallback.
@@ -114,7 +162,8 @@
 		/// <summary>
 		/// Builds a table of 42 predefined entries, ids -1 through 40, each flagged IsPredefined.
 		/// Entry -1 has an empty Name and relies on its SecondaryName. Some entries set IsEastAsia,
-		/// and others set Hint to FontTypeHint.EastAsia instead.
+		/// and others set Hint to FontTypeHint.EastAsia instead. No lookup depends on the ids being
+		/// consecutive, so a further entry may take any id that is still free.
 		/// </summary>
 		public static RtfFontInfoCollection CreateDefaultFontsTable(DocumentModel documentModel) {
 			RtfFontInfoCollection table = new RtfFontInfoCollection(documentModel);
